The dress-up screen forgets the outfit every time it loads. Start always puts all four clothing picks back to style 1. So if a player dresses the baby, moves on, and then uses the back key to return, every choice is gone and the stored picks no longer match what they saw.

Scene designers need an option on the component to keep the stored picks when the scene opens and show them again. Restoring them must not fire the star particle or the selection sound. The current reset behaviour stays the default.

Start begins by setting the star particle's sorting order and then sets trouserSelect, shirtSelect, capSelect and sockSelect on GameManager.Instance to 1. Its comment says this is deliberate, so that a choice from an earlier visit is not carried in. The scene itself shows whatever sprites it was built with. The four picking methods (trouser, shirt, Cap and socks) are the only places that change a worn sprite and write a pick back.

Nothing else in Start touches the clothing sprites. The stored numbers and the visible outfit therefore line up only because both start from style 1 on every load. That works for a first visit. It is unfriendly when the player comes back to this screen.

nextCall moves one build index forward. The back key in the following scene probably does what Update does here, loading loadedLevel - 1. That makes a return to the dress-up scene a normal path, and on that path everything the player chose is wiped.

I want a switch for this rather than a new default. Some flows probably want a fresh start on every visit. The comment in Start shows the reset was a conscious choice, so I add a public bool, keepOutfitOnReturn, that designers set in the Inspector. It defaults to false, and with it off Start runs exactly the four assignments it runs today. A component created from code with AddComponent gets the old behaviour without any change on its side.

With the option on, Start must do two things for each part: keep the stored value and make the sprite match it. I could copy the SetSprite lookups by name into Start. But the trouser, shirt, Cap and socks methods already map 1 to 6 onto trouser-N, shirt-N, cap-N and sock-N and store N back. Calling them keeps one place that knows the sprite names, so a restored outfit cannot drift from what picking produces.

The catch is that each of those methods plays the whiteStarParticale particle and the SelectionSound audio before its switch. Four of those on scene load would be noise. I add a private restoringOutfit flag. Start sets it around the restore and clears it afterwards, and the four methods wrap their two effect lines in a check of it. The comment in trouser, which says every call plays the effects, becomes false and is corrected to name the exception. The "same scheme as trouser" comments in the other three stay true.

Range matters. The picking methods treat 7 as "slide my panel to y 8" and ignore anything else outside 1 to 6. The pick fields are probably 0 before anyone has visited this scene. No picking method ever stores 7, but I do not want Start to rely on that. So the restore only forwards a stored value when it lies between 1 and 6 inclusive. Any other value is set to 1, which is what the reset would have done, and the sprite is left as placed. That way a restore can never slide a panel or leave a value that later scenes would not expect.

Here is one example. Suppose trouserSelect is 3 when the scene loads. Today Start overwrites it with 1 and the trouser sprite stays as the scene has it. With the option on, Start calls trouser(3). That sets the trouser sprite to trouser-3 and stores 3 again, and neither the particle nor the sound plays. With the option off, the result is 1 as before. Now suppose sockSelect is 0 with the option on. It falls outside 1 to 6, so it becomes 1 and socks is never called, the same state the reset produces.

The restore sits where the reset sits now, before the babySelect switch. The baby and eye sprites are different objects, so order does not matter between them. The restore comes after the sortingOrder line, which only touches the particle renderer, and the particle does not play during the restore anyway. The open-panel flags are untouched: the restore only changes worn sprites and pick numbers, and no panel moves.

The file header says Start resets the picks to 1, which stops being the whole truth, so I reword it to mention the option. The new fields get summaries in the same style as the open-panel flags. The Start comment is rewritten to describe both branches and the range rule. selectDressType, the callbacks, switching, Update and nextCall need nothing.

A test should pin down four things. With the option off, all four picks come out as 1 whatever they held before. With it on, values 1 to 6 survive and the matching named sprite is shown. With it on, 0 and 7 become 1 and no panel moves. Neither the particle nor the sound plays during the restore, while a later player pick still plays both. That last check shows the flag is cleared after the restore.

@@ -1,6 +1,7 @@
 /*
- * Drives a dress-up screen. Start resets the four clothing picks on GameManager.Instance to 1 and
- * shows the baby sprite and eye animation chosen earlier in babySelect. selectDressType slides one
+ * Drives a dress-up screen. Start resets the four clothing picks on GameManager.Instance to 1, or,
+ * when keepOutfitOnReturn is set, shows the stored picks again, and it shows the baby sprite and
+ * eye animation chosen earlier in babySelect. selectDressType slides one
  * of four clothing panels (trousers, shirt, cap, socks) into place with iTween. If another panel
  * is open, it first slides that one away and lets iTween's onComplete callback (trouserCalling,
  * shirtCalling, capCalling or socksCalling) open the requested one. The four bool fields record
@@ -21,19 +22,56 @@
 	private bool trouserDress;
 	private bool socksDress;
 	private bool capDress;
+	/// <summary>
+	/// When set in the Inspector, Start keeps the clothing picks already stored on
+	/// GameManager.Instance and shows them again instead of resetting all four to 1. Off by
+	/// default, so every visit starts from style 1 as before.
+	/// </summary>
+	public bool keepOutfitOnReturn;
+	/// <summary>
+	/// True only while Start re-applies a kept outfit. trouser, shirt, Cap and socks skip the star
+	/// particle and the selection sound while it is set.
+	/// </summary>
+	private bool restoringOutfit;
 
 	void Start () {
 
 		// Sorting order 10 draws the star particle in front of renderers in the same sorting layer
 		// that have a lower order.
 		GameObject.Find("whiteStarParticale").transform.renderer.sortingOrder = 10;
-		// Every load of this scene resets all four clothing picks to style 1, so a choice from an
-		// earlier visit is not carried in. trouser, shirt, Cap and socks overwrite these values as
-		// the player picks.
-		GameManager.Instance.trouserSelect=1;
-		GameManager.Instance.shirtSelect=1;
-		GameManager.Instance.capSelect=1;
-		GameManager.Instance.sockSelect=1;
+		// Unless keepOutfitOnReturn is set, every load of this scene resets all four clothing
+		// picks to style 1, so a choice from an earlier visit is not carried in. With it set,
+		// stored picks from 1 to 6 are shown again through trouser, shirt, Cap and socks without
+		// the star particle or the selection sound, and any other stored value is reset to 1.
+		// trouser, shirt, Cap and socks overwrite these values as the player picks.
+		if(keepOutfitOnReturn)
+		{
+			restoringOutfit=true;
+			if(GameManager.Instance.trouserSelect>=1 && GameManager.Instance.trouserSelect<=6)
+				trouser(GameManager.Instance.trouserSelect);
+			else
+				GameManager.Instance.trouserSelect=1;
+			if(GameManager.Instance.shirtSelect>=1 && GameManager.Instance.shirtSelect<=6)
+				shirt(GameManager.Instance.shirtSelect);
+			else
+				GameManager.Instance.shirtSelect=1;
+			if(GameManager.Instance.capSelect>=1 && GameManager.Instance.capSelect<=6)
+				Cap(GameManager.Instance.capSelect);
+			else
+				GameManager.Instance.capSelect=1;
+			if(GameManager.Instance.sockSelect>=1 && GameManager.Instance.sockSelect<=6)
+				socks(GameManager.Instance.sockSelect);
+			else
+				GameManager.Instance.sockSelect=1;
+			restoringOutfit=false;
+		}
+		else
+		{
+			GameManager.Instance.trouserSelect=1;
+			GameManager.Instance.shirtSelect=1;
+			GameManager.Instance.capSelect=1;
+			GameManager.Instance.sockSelect=1;
+		}
 				// babySelect is written by the baby selection screen in selectionLevel. Values 1
 				// to 4 choose a skin sprite and a matching eye animation; 0 or any other value
 				// leaves the Baby sprite and Eyes as they are placed in the scene.
@@ -296,9 +334,12 @@
 	void trouser(int type){
 	
 		// Every call, type 7 included, plays the star particle and the selection sound before the
-		// switch runs.
-		GameObject.Find ("whiteStarParticale").particleSystem.Play();
-		GameObject.Find ("SelectionSound").audio.Play();
+		// switch runs, except while Start is restoring a kept outfit.
+		if(!restoringOutfit)
+		{
+			GameObject.Find ("whiteStarParticale").particleSystem.Play();
+			GameObject.Find ("SelectionSound").audio.Play();
+		}
 
 		// Types 1 to 6 set the trouser sprite to the sprite named trouser-N in its collection and
 		// record N in trouserSelect; for example, 3 shows trouser-3 and stores 3. Type 7 instead
@@ -347,8 +388,11 @@
 	void shirt(int type)
 	{
 		
-		GameObject.Find ("whiteStarParticale").particleSystem.Play();
-		GameObject.Find ("SelectionSound").audio.Play();
+		if(!restoringOutfit)
+		{
+			GameObject.Find ("whiteStarParticale").particleSystem.Play();
+			GameObject.Find ("SelectionSound").audio.Play();
+		}
 
 		// Same scheme as trouser: 1 to 6 show shirt-N and store N in shirtSelect. 7 slides
 		// shirtScreen to y 8 over 1 s and leaves shirtDress as it was.
@@ -391,8 +435,11 @@
 	}
 	/****************** This is Cap ***********************/
 	void Cap(int type){
-		GameObject.Find ("whiteStarParticale").particleSystem.Play();
-		GameObject.Find ("SelectionSound").audio.Play();
+		if(!restoringOutfit)
+		{
+			GameObject.Find ("whiteStarParticale").particleSystem.Play();
+			GameObject.Find ("SelectionSound").audio.Play();
+		}
 
 		// Same scheme as trouser: 1 to 6 show cap-N and store N in capSelect. 7 slides CapScreen
 		// to y 8 over 1 s and leaves capDress as it was.
@@ -438,8 +485,11 @@
 	
 	void socks(int type)
 	{
-		GameObject.Find ("whiteStarParticale").particleSystem.Play();
-		GameObject.Find ("SelectionSound").audio.Play();
+		if(!restoringOutfit)
+		{
+			GameObject.Find ("whiteStarParticale").particleSystem.Play();
+			GameObject.Find ("SelectionSound").audio.Play();
+		}
 
 		// Same scheme as trouser: 1 to 6 show sock-N and store N in sockSelect. 7 slides
 		// sockScreen to y 8 over 1 s and leaves socksDress as it was.
